The import checkbox in the file import grid forgets what the user chose. Toggling it updates the file's import flag, but the row behind the cell keeps its old value. So when the grid configures the cell again, for example after scrolling, a cell being reused or a refresh, the box snaps back to the stale row value. It then no longer matches what will actually be imported. The checkbox, the row and the file's import flag should stay in agreement for as long as the grid is shown. Matching by file name should work as it does today.

Today the cell identifies its file only through the checkbox `Tag`, which holds whatever sits in column 1 of the row. `OnCheckedChanged` looks up the first import file whose `FileInfo.Name` equals that tag, sets its `ViewModel.Import` and runs `UpdateTabControlCommand`. Nothing writes the new state back to the row. `OnConfigureCell`, however, reads the state from the row: it takes `item.GetValue(args.Column)` as a bool, detaches the handler, sets `Checked` from that value and reattaches the handler. The row stays the source of truth for what the box shows, even though the user changed something else.

Take a row whose column 1 is "data.csv" and whose import column holds true. The user unchecks the box, so the matching file gets `Import = false` and the tab control refreshes. The row still holds true. The next time the grid configures a cell for that row, `OnConfigureCell` sets `Checked = true` with the handler detached, so no event fires. The box now shows checked while the file will not be imported. The user has to click twice to get the state they already asked for, and the view lies about what happens on import.

The cause is that the cell never knows which row and which column it is showing once it has been created. The tag is a bare string, and the column index is only available inside `OnCreateCell` and `OnConfigureCell` through `args.Column`. To write back, the handler needs the row item and the import column as well as the name. I want one small private binding object stored in `Tag`. It holds the name, the `AFITreeGridItem` and the column. A single helper fills it in from both `OnCreateCell` and `OnConfigureCell`. The helper reuses the existing binding when a cell is configured for a new row, instead of allocating a new one each time.

I considered keeping a dictionary from checkbox to row inside the cell instead of using `Tag`. That keeps the tag a string, but it grows with every cell the grid ever creates and needs cleanup I have no hook for. `Tag` already travels with the control, and the cell already uses it for exactly this kind of lookup. I also considered re-deriving the state from the view model in `OnConfigureCell`, by looking up the file by name and reading `Import`. That would fix the display, but it would leave the row data wrong for anything else that reads the row's values. It also adds a linear search to every configure call. Writing back to the row keeps the grid's own data correct and leaves `OnConfigureCell` reading from the row as it does now.

Writing back uses `SetValue(column, value)` on the row. `AFITreeGridItem` exposes `GetValue(int)` like Eto's `TreeGridItem`, so it is probably derived from it and has the matching `SetValue`. That needs confirming when building. The write happens inside the handler, after the file flag is set and before `UpdateTabControlCommand` runs. If the refresh reads the grid, it then sees the new value. Setting the row value does not touch the checkbox, so it cannot fire `CheckedChanged` again and loop.

The handler also gets simpler. The old code ran `Any` and then `FirstOrDefault` with the same predicate, which meant two scans of `ImportFiles`. It also carried a `name is not null` branch that could never be false after the pattern match. With one `FirstOrDefault` and a null check, a binding that matches no file still does nothing: no flag change, no row write and no refresh. With duplicate names, only the first match is changed, exactly as the doc comment says today. I keep that limitation deliberately, because changing which file a duplicate row controls is a separate decision. The comment is reworded only to mention the row write-back. If column 1 holds something other than a string, `as string` gives a null name and the handler returns early. That is the same outcome as the old `Tag is string` test failing.

Under the new lines, in the same example, unchecking the "data.csv" row sets the file's `Import` to false and the row's import column to false, then refreshes. A later `OnConfigureCell` for that row reads false, sets `Checked = false` with the handler detached, and the box stays unchecked. A cell reused for a different row is rebound to that row's item, column and column-1 name before its state is set. A toggle on the reused cell therefore writes to the right row and targets the right file.

Two things change that a caller could notice. The checkbox `Tag` is now the private binding object rather than a string. I expect nothing outside this class reads it, since the only outside use is constructing the cell as the grid's `DataCell`. The second change is that the row's value in the import column now follows the user's toggle. The comments in `OnCreateCell` and `OnConfigureCell` that describe the tag as the column-1 value have to be reworded so they stay true.

A test should cover the following. Toggle a box, then configure the same checkbox again for the same row, and check that it keeps the toggled state and that no extra `UpdateTabControlCommand` runs during configuration. Reconfigure a checkbox for a second row, toggle it, and check that the second file's flag and the second row's value changed, not the first's. Finally, check that a row whose name matches no file leaves both the row and the view model untouched.

@@ -12,6 +12,17 @@
         #region Fields
         internal FileImportViewModel ViewModel { get; private set; }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Ties a checkbox to the row it shows, the column holding its import flag and the file name.
+        /// </summary>
+        private sealed class ImportBinding
+        {
+            internal string? Name { get; set; }
+            internal AFITreeGridItem? Item { get; set; }
+            internal int Column { get; set; }
+        }
+        #endregion
         #region Contructors
         public AFIImportCell(FileImportViewModel viewModel)
         {
@@ -20,39 +31,54 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Finds the file whose name matches the checkbox tag, sets its import flag and refreshes
-        /// the tab control. A tag that matches no file does nothing; with duplicate names only the
-        /// first match is changed.
+        /// Finds the file whose name matches the checkbox binding, sets its import flag, writes the
+        /// new state back into the bound row and refreshes the tab control. A binding that matches
+        /// no file does nothing; with duplicate names only the first match is changed.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            string? name;
-            if (sender is CheckBox checkBox && checkBox.Tag is string tag)
+            if (sender is not CheckBox checkBox || checkBox.Tag is not ImportBinding binding ||
+                binding.Name is null)
             {
-                name = tag;
+                return;
             }
-            else { return; }
 
-            if (name is not null)
+            var file = ViewModel.ImportFiles.FirstOrDefault(i => i.ViewModel.FileInfo.Name.Equals(binding.Name));
+            if (file is null)
             {
-                if (ViewModel.ImportFiles.Any(i => i.ViewModel.FileInfo.Name.Equals(name)))
-                {
-                    ViewModel.ImportFiles.FirstOrDefault(i => i.ViewModel.FileInfo.Name.Equals(name)).ViewModel
-                        .Import = checkBox.Checked!.Value;
-                    ViewModel.UpdateTabControlCommand.Execute();
-                }
+                return;
             }
+
+            bool import = checkBox.Checked!.Value;
+            file.ViewModel.Import = import;
+
+            // Keep the row in step with the checkbox so a cell configured again for this row,
+            // for example after scrolling or a refresh, shows the state the user chose.
+            binding.Item?.SetValue(binding.Column, import);
+            ViewModel.UpdateTabControlCommand.Execute();
+        }
+        /// <summary>
+        /// Points the checkbox at the given row and column, reusing its binding where one exists.
+        /// </summary>
+        private static void Bind(CheckBox checkBox, AFITreeGridItem item, int column)
+        {
+            if (checkBox.Tag is not ImportBinding binding)
+            {
+                binding = new ImportBinding();
+                checkBox.Tag = binding;
+            }
+            binding.Name = item.GetValue(1) as string;
+            binding.Item = item;
+            binding.Column = column;
         }
         protected override Control OnCreateCell(CellEventArgs args)
         {
             if (args.Item is AFITreeGridItem item)
             {
-                // The tag holds the value in column 1 of the row, which is matched against file
-                // names when the box is toggled.
-                CheckBox checkBox = new()
-                {
-                    Tag = item.GetValue(1)
-                };
+                // The binding holds the row, its import column and the value in column 1 of the
+                // row, which is matched against file names when the box is toggled.
+                CheckBox checkBox = new();
+                Bind(checkBox, item, args.Column);
                 checkBox.CheckedChanged += OnCheckedChanged;
                 return checkBox;
             }
@@ -68,9 +94,9 @@
             {
                 // The handler is detached while the state is set from data, so filling or reusing
                 // a cell does not count as a user toggle and does not trigger a refresh; a reused
-                // cell takes its new row's file name.
+                // cell is bound to its new row, import column and file name.
                 checkBox.CheckedChanged -= OnCheckedChanged;
-                checkBox.Tag = item.GetValue(1);
+                Bind(checkBox, item, args.Column);
                 if (value)
                 {
                     checkBox.Checked = true;
